The list row for a modifier level is built by one long method that mixes the card, the header, the notice badges, the finish mark and the nested list. The required and maximum badges are two near-identical blocks, so a change to badge styling has to be made twice and can easily drift apart.

Restructure the row building so that each visual part stands on its own and the badge look is described once. The row must look and behave exactly as it does now: same texts, colours, visibility rules, order and nested items.

LoadDataTemplate builds the whole row in a single run. It creates a ViewCell and a Grid, then a header StackLayout, a label, two badges, a finish mark and an SfListView, and it attaches each piece at whatever point the piece happens to be ready. The result is correct, but the structure of the row can only be learned by following local variables from the top of the method to the bottom.

The clearest cost is in the badges. requiredButton and maxButton are both SfButton objects with the same VerticalOptions, HorizontalOptions, CornerRadius of 10, white TextColor and FontSize from GetNoticeFontSize. Only four things differ: the background colour, the quantity path, the text format and the visibility path. Someone who adjusts the corner radius on one has to remember the other, and nothing in the code reminds them.

The second cost is that placement is scattered. headerLayout gets its row right after it is created but joins the grid only after the finish mark is complete, and listViewModifier gets row 2 well before the grid receives it. To answer which part sits in which row, I have to read pieces that lie far apart.

I want LoadDataTemplate to read as a summary of the card: define the grid, place the header in row 0, place the modifier list in row 2, return the cell. Each part then moves to a private method that knows how to build itself and nothing about where it goes. That is why both Grid.SetRow calls sit in the top method, next to the matching Children.Add calls.

For the badges I use one method, CreateNoticeBadge, that takes exactly the four values that differ. All four are strings, so swapping two of them would still compile and would fail only on screen, for instance by binding the text to a boolean flag. I pass them as named arguments at both call sites to make such a mix-up easy to spot. A small settings class would also work, but it is too much for two calls in one method.

I also consider a lighter option, which is to extract only the badge and leave the rest inline. It removes the duplication but keeps the long method and the scattered placement, and those are half of the problem. Going the other way and turning each part into its own view class or XAML file spreads one row over several files, and the parts have no other user that I know of.

The level label stays inside CreateHeader. It is one control with one text binding, and pulling it out would only add a hop for the reader. The header method then shows the left to right order plainly: the label, the notice layout, the finish mark. That is the order in which the present code adds them to headerLayout, so the horizontal arrangement does not move.

As an example, take a level with LevelMinQty 2, with VisibleLayoutRequired and ShowRequiredNotice both true. Today requiredButton binds its text with the format "* Required {0}" and shows "* Required 2" on #E11A1A. Under the new code CreateNoticeBadge receives that same path, format and colour and creates the same binding, so the badge reads "* Required 2" on the same red.

For the other badge, a LevelMaxQty of 3 with ShowMaxModifierNotice true gives "Choose up to 3" on #C59201 both before and after. If VisibleLayoutRequired is false, both badges are hidden in either version, because that flag is bound on the layout that holds them and not on the badges. That binding and its comment move with the layout unchanged.

Binding contexts need a moment of thought, since every displayed value depends on them. The paths are plain strings resolved against the context the controls inherit once they sit in the cell. The parent chain is the same as before: badge in notice layout, notice layout in header, header in grid, grid in cell. Building a part in a separate method does not alter what it inherits, and every binding is still set before the part is attached to its parent.

The nested list is the one part that depends on instance state. Its ItemTemplate lambda calls root.CreateForceModifierItem, so CreateModifierList has to be an instance method while the header, badge and finish mark methods can be static. The lambda still captures the template object and reads root when a nested cell is created, not when the list is built. Copying root into a local would shift that moment earlier, so I leave the expression as it is.

The ViewCell is now created at the end with its View already set, where the present code creates it first and assigns View last. Nothing uses the cell in between, so what is returned is the same: a ViewCell whose View is the finished grid. The return type of LoadDataTemplate stays object, and whatever consumes it probably passes it on as template content.

Outside this class nothing should notice. The page still has its parameterless constructor, and the tests that wait for the ForceModifierView page depend on the page, not on how a row is assembled. The list keeps its StyleId of "ListViewModifier", which matters if UI automation or styling looks it up. The new methods are private, so no new surface appears, though it has to be checked that the other part of this partial class does not already use one of their names.

A test worth having builds a row, sets a context with a minimum of 2 and a maximum of 3, and checks that the notice layout holds two badges in the order required then maximum, with the texts "* Required 2" and "Choose up to 3" and their own colours. It should also check that each badge follows its own visibility flag, since a crossed path is the likeliest slip when two blocks become one parameterised method. A last check is that the header sits in row 0 and the list in row 2.

@@ -41,8 +41,6 @@
 
 			internal object LoadDataTemplate()
 			{
-				var viewCell = new ViewCell();
-
 				var grid = new Grid
 				{
 					Margin = new Thickness(2),
@@ -56,13 +54,29 @@
 				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.5) });
 				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+				// The parts do not know their row; all placing into the card happens here.
+				var header = CreateHeader();
+				Grid.SetRow(header, 0);
+				grid.Children.Add(header);
+
+				var modifierList = CreateModifierList();
+				Grid.SetRow(modifierList, 2);
+				grid.Children.Add(modifierList);
+
+				return new ViewCell { View = grid };
+			}
+
+			/// <summary>
+			/// Builds the header: level description, notice badges and finish mark, in that order.
+			/// </summary>
+			private static StackLayout CreateHeader()
+			{
 				var headerLayout = new StackLayout
 				{
 					Margin = new Thickness(10, 0, 10, 0),
 					Orientation = StackOrientation.Horizontal,
 					Spacing = 0
 				};
-				Grid.SetRow(headerLayout, 0);
 
 				var levelLabel = new Label
 				{
@@ -75,41 +89,57 @@
 				};
 				levelLabel.SetBinding(Label.TextProperty, "LevelDescription");
 				headerLayout.Children.Add(levelLabel);
-
+				headerLayout.Children.Add(CreateNoticeLayout());
+				headerLayout.Children.Add(CreateFinishMark());
+
+				return headerLayout;
+			}
+
+			private static StackLayout CreateNoticeLayout()
+			{
 				var noticeLayout = new StackLayout { Orientation = StackOrientation.Vertical };
 				// When this flag is false, both badges stay hidden, whatever their own visibility
 				// bindings say.
 				noticeLayout.SetBinding(VisualElement.IsVisibleProperty, "VisibleLayoutRequired");
 
-				var requiredButton = new SfButton
-				{
-					BackgroundColor = Color.FromHex("#E11A1A"),
+				// For example, a LevelMinQty of 2 shows the text "* Required 2".
+				noticeLayout.Children.Add(CreateNoticeBadge(
+					backgroundHex: "#E11A1A",
+					quantityPath: "LevelMinQty",
+					textFormat: "* Required {0}",
+					visiblePath: "ShowRequiredNotice"));
+				noticeLayout.Children.Add(CreateNoticeBadge(
+					backgroundHex: "#C59201",
+					quantityPath: "LevelMaxQty",
+					textFormat: "Choose up to {0}",
+					visiblePath: "ShowMaxModifierNotice"));
+
+				return noticeLayout;
+			}
+
+			/// <summary>
+			/// Builds one notice badge. Both paths are resolved against the row's binding context;
+			/// the quantity fills the {0} in the text format.
+			/// </summary>
+			private static SfButton CreateNoticeBadge(string backgroundHex, string quantityPath, string textFormat, string visiblePath)
+			{
+				var badge = new SfButton
+				{
+					BackgroundColor = Color.FromHex(backgroundHex),
 					VerticalOptions = LayoutOptions.FillAndExpand,
 					HorizontalOptions = LayoutOptions.FillAndExpand,
 					CornerRadius = new Thickness(10),
 					TextColor = Color.White,
 					FontSize = GetNoticeFontSize()
 				};
-				// For example, a LevelMinQty of 2 shows the text "* Required 2".
-				requiredButton.SetBinding(SfButton.TextProperty, new Binding("LevelMinQty", stringFormat: "* Required {0}"));
-				requiredButton.SetBinding(VisualElement.IsVisibleProperty, "ShowRequiredNotice");
-				noticeLayout.Children.Add(requiredButton);
-
-				var maxButton = new SfButton
-				{
-					BackgroundColor = Color.FromHex("#C59201"),
-					VerticalOptions = LayoutOptions.FillAndExpand,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					CornerRadius = new Thickness(10),
-					TextColor = Color.White,
-					FontSize = GetNoticeFontSize()
-				};
-				maxButton.SetBinding(SfButton.TextProperty, new Binding("LevelMaxQty", stringFormat: "Choose up to {0}"));
-				maxButton.SetBinding(VisualElement.IsVisibleProperty, "ShowMaxModifierNotice");
-				noticeLayout.Children.Add(maxButton);
-
-				headerLayout.Children.Add(noticeLayout);
-
+				badge.SetBinding(SfButton.TextProperty, new Binding(quantityPath, stringFormat: textFormat));
+				badge.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+
+				return badge;
+			}
+
+			private static Grid CreateFinishMark()
+			{
 				var finishGrid = new Grid { HeightRequest = 35 };
 				finishGrid.SetBinding(VisualElement.IsVisibleProperty, "VisibleLayoutFinish");
 				finishGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -136,9 +166,15 @@
 				Grid.SetColumn(overlay, 0);
 				finishGrid.Children.Add(overlay);
 
-				headerLayout.Children.Add(finishGrid);
-				grid.Children.Add(headerLayout);
-
+				return finishGrid;
+			}
+
+			/// <summary>
+			/// Builds the nested list of the level's modifier items. It is not static because its
+			/// cells come from the root field.
+			/// </summary>
+			private SfListView CreateModifierList()
+			{
 				var listViewModifier = new SfListView
 				{
 					StyleId = "ListViewModifier",
@@ -148,7 +184,6 @@
 					Margin = new Thickness(5),
 					ItemSize = 40
 				};
-				Grid.SetRow(listViewModifier, 2);
 				// Both the items and the height come from the row's own context, so each level
 				// sizes its nested list separately.
 				listViewModifier.SetBinding(SfListView.ItemsSourceProperty, ".ListItemModifier");
@@ -157,10 +192,8 @@
 				// Each nested cell wraps a new view from root.CreateForceModifierItem. A null root
 				// at that moment would throw.
 				listViewModifier.ItemTemplate = new DataTemplate(() => new ViewCell { View = root.CreateForceModifierItem() });
-				grid.Children.Add(listViewModifier);
-
-				viewCell.View = grid;
-				return viewCell;
+
+				return listViewModifier;
 			}
 		}
 	}
